A block's number is meant to be able to tick down by itself over time, but the timer for that cannot be switched on from outside the block and its length is fixed at three seconds. Level rules should be able to turn it on and off for a single block and choose the interval, with three seconds as the default. It should run only while the game is in play and the block is at rest, start over when the number changes, never go below 1, end when the block reaches the top number, and show the seconds left. Blocks without it must behave as before.

The block already contains most of a timed decrease. Decreasing takes Time.deltaTime off TRANSFORM_TIME, and when that reaches zero it puts 3 back and calls DecreasingNum. But Decreasing is private, and Update, the per-frame method directly below it, goes straight to its MoveToCenter check without calling it. There is no flag to ask for the behaviour and no way to choose another length, since the 3 is written both in the field and in the reset.

So what is missing is a switch, a length, and rules for when the clock may run. The last part needs the most care. Calling Decreasing from Update unconditionally would make every block on the board lose a point every three seconds, which is a different game. The feature has to be off by default, and a block that never uses it has to go through the same steps as now.

I add StartDecreasing and StopDecreasing as the public way in, with a read-only m_IsDecreasing for code that wants to ask. StartDecreasing takes the interval in seconds, and TRANSFORM_TIME becomes a constant that serves as its default, so the existing three seconds survive as the value used when nobody picks one. A plain public bool would be shorter, but setting it would not refill the clock or refresh the label, and every caller would have to remember both.

The seconds left move to their own field, m_DecreaseLeft, beside m_DecreaseInterval. With the present lines and a frame time of 0.5, Decreasing would need six calls to go from 3 to 0 and lower the number, always. With StartDecreasing(5f) on a block numbered 4, m_DecreaseLeft begins at 5, the tenth such call brings it to 0, the number becomes 3, and the clock is back at 5.

I put the refill in the m_Num setter instead of in Decreasing. Every assignment to m_Num goes through that setter, so an upgrade, an item that changes the number and the timed drop itself all give the block a full interval. Refilling only after a timed drop would let a block that has just merged lose its new point a fraction of a second later, which would feel like a bug to the player. Handling each method that changes the number separately would be easy to get wrong when another one is added. The setter's comment needs to say this, because it is a side effect a reader would not expect.

RestartDecreasing returns at once when no countdown is running. That matters because the setter is also used by blocks that have nothing to do with this: the title manager calls SetNum on a cube of its own, for example. For such a block the setter still writes the label and sprite as now, and the extra call does nothing.

The clock should count only while the block is in state Non. The number probably decides how far a block may slide and what it merges with, so lowering it halfway through a drag or a fall could leave two blocks overlapping that no longer match. Decreasing therefore returns early in any other state and keeps the time it has. If that 5 second block has rested for 2 seconds and is then dragged, it holds at 3 and carries on from 3 once it is put down. Refilling on every drag would let the player dodge the drop by nudging the block.

The game's own pause has to stop the clock too. Update already compares m_eGameProcess with EGameProcess.InGame before it moves a finished block, and I use the same test before calling Decreasing. I check IsDecreasing first, so a block without a countdown never looks up UISteel for this. That keeps the per-frame cost for ordinary blocks to one bool, and it avoids relying on that UI on a screen where it may not exist.

The lower end needs a small correction. DecreasingNum leaves early only when the number is exactly 1, so a block whose number is still 0 would get past that check if its countdown were started before a number was assigned. Decreasing holds at 1 or less, which covers both. I do not switch the countdown off at 1, though: a block at 1 that merges up to 2 should start ticking again, and the setter gives it a full interval when that happens.

The upper end is different. When Upgrade reaches MAX_NUM it turns the collider off and sends the block to the centre or the left. That block is finished and must keep its number, so I call StopDecreasing right after the collider is disabled. The state check alone would probably hold the clock as well, since the block goes to MoveToCenter or MoveToLeft, but the label would then stay on screen with a frozen count while the block slides away.

The player needs to see the drop coming, and the block has an m_LabCount label that suits this. ShowDecreaseLeft writes the seconds rounded up: 5 at the start, still 5 at 4.5, then 4 at exactly 4. It remembers the last value in m_ShownSeconds, so the text changes once a second rather than every frame. At number 1, or after stopping, it hides the label. A missing label is tolerated, because the count is optional and not every prefab need carry one. What m_LabCount shows on the current prefabs still has to be checked before a level turns this on.

StopDecreasing on a block with no countdown returns without touching the label. This is deliberate: Upgrade calls it for every block that reaches MAX_NUM, and hiding m_LabCount there would change how today's blocks look. An interval of 0 or less would lower the number every frame, so StartDecreasing treats it as a request to turn the countdown off.

One thing remains for callers. If finished blocks are kept and used again, a countdown left running would go with them, so code that recycles a block should call StopDecreasing. I leave that to the caller, because the block has no sure sign of being reused, and guessing from a number change would cancel countdowns that should go on.

Tests should pin down that a block which never calls StartDecreasing keeps its number and its m_LabCount over any amount of time. For a block that does, they should cover the drop after the chosen interval, the default of 3, the hold during a drag and outside InGame, the refill after an upgrade, the stop at 1 followed by a restart when it becomes 2, and the end of the countdown at MAX_NUM. A zero interval should leave m_IsDecreasing false.

@@ -4,7 +4,9 @@
  * slide in each direction and whether something holds it up from below. While it overlaps a block
  * with the same number, its state decides whether a merge is sent to the shared Twenty instance.
  * Upgrade raises the number and updates the shared score and record. A block that reaches MAX_NUM
- * loses its collider and is moved off toward the centre or the left.
+ * loses its collider and is moved off toward the centre or the left. A block can also be given a
+ * countdown that lowers its number by one each time it runs out, while the block is at rest and
+ * the game is in play.
  */
 using System;
 using UnityEngine;
@@ -70,9 +72,37 @@
 	private Vector3 m_FinishLeft = new Vector3(-356f, 0f, 0f);
 
 	/// <summary>
-	/// Countdown in seconds used by Decreasing; it is reset to 3 each time it runs out.
-	/// </summary>
-	private float TRANSFORM_TIME = 3f;
+	/// Countdown length in seconds used when StartDecreasing is called without one.
+	/// </summary>
+	private const float TRANSFORM_TIME = 3f;
+
+	private bool IsDecreasing;
+
+	/// <summary>
+	/// Length in seconds of one countdown, as given to StartDecreasing.
+	/// </summary>
+	private float m_DecreaseInterval = TRANSFORM_TIME;
+
+	/// <summary>
+	/// Seconds left before Decreasing lowers the number. Every change of the number refills it.
+	/// </summary>
+	private float m_DecreaseLeft = TRANSFORM_TIME;
+
+	/// <summary>
+	/// Whole seconds now written on m_LabCount: 0 while the label is hidden, -1 before its first use.
+	/// </summary>
+	private int m_ShownSeconds = -1;
+
+	/// <summary>
+	/// True from StartDecreasing until StopDecreasing, including the time the countdown is on hold.
+	/// </summary>
+	public bool m_IsDecreasing
+	{
+		get
+		{
+			return this.IsDecreasing;
+		}
+	}
 
 	public bool m_IsSpecial
 	{
@@ -378,7 +408,8 @@
 
 	/// <summary>
 	/// Setting the value also refreshes the label text and picks the sprite for that number, so
-	/// m_LabNum and m_SpritePic must already be assigned.
+	/// m_LabNum and m_SpritePic must already be assigned. A running countdown starts over with a
+	/// full interval.
 	/// </summary>
 	public byte m_Num
 	{
@@ -391,6 +422,7 @@
 			this.Num = value;
 			this.m_LabNum.text = this.Num.ToString();
 			this.m_SpritePic.spriteName = Singleton<Twenty>.Inst.GetCubePicName(this.Num);
+			this.RestartDecreasing();
 		}
 	}
 
@@ -502,6 +534,73 @@
 		}
 		this.m_Num = (byte)(this.m_Num - 1);
 		Effect.Play(5041, false, 5, this.transform, Vector3.zero, 1u);
+	}
+
+	/// <summary>
+	/// Starts the countdown with a full interval, or starts it over if it is already running. The
+	/// number then drops by one every iInterval seconds, but never below 1, and only while the game
+	/// is in InGame and the block is in state Non. An interval of 0 or less turns the countdown off.
+	/// </summary>
+	public void StartDecreasing(float iInterval = TRANSFORM_TIME)
+	{
+		if (iInterval <= 0f)
+		{
+			this.StopDecreasing();
+			return;
+		}
+		this.IsDecreasing = true;
+		this.m_DecreaseInterval = iInterval;
+		this.RestartDecreasing();
+	}
+
+	/// <summary>
+	/// Ends the countdown and hides its label. Without a running countdown the label is left alone.
+	/// </summary>
+	public void StopDecreasing()
+	{
+		if (!this.IsDecreasing)
+		{
+			return;
+		}
+		this.IsDecreasing = false;
+		this.ShowDecreaseLeft();
+	}
+
+	private void RestartDecreasing()
+	{
+		if (!this.IsDecreasing)
+		{
+			return;
+		}
+		this.m_DecreaseLeft = this.m_DecreaseInterval;
+		this.ShowDecreaseLeft();
+	}
+
+	/// <summary>
+	/// Writes the seconds left, rounded up, on m_LabCount. The label is hidden when the countdown is
+	/// off or the number cannot go lower, and it is only touched when the shown value changes.
+	/// </summary>
+	private void ShowDecreaseLeft()
+	{
+		if (this.m_LabCount == null)
+		{
+			return;
+		}
+		int seconds = 0;
+		if (this.IsDecreasing && this.m_Num > 1)
+		{
+			seconds = Mathf.CeilToInt(this.m_DecreaseLeft);
+		}
+		if (seconds == this.m_ShownSeconds)
+		{
+			return;
+		}
+		this.m_ShownSeconds = seconds;
+		this.m_LabCount.gameObject.SetActive(seconds > 0);
+		if (seconds > 0)
+		{
+			this.m_LabCount.text = seconds.ToString();
+		}
 	}
 
 	public void DecreasingNum()
@@ -556,6 +655,8 @@
 				break;
 			}
 			this.m_BoxCollider.enabled = false;
+			// A finished block keeps its number while it is moved off.
+			this.StopDecreasing();
 			UISteel uI = UIs.GetUI<UISteel>();
 			if (!Singleton<Twenty>.Inst.m_IsFirstMax)
 			{
@@ -590,25 +691,38 @@
 	}
 
 	/// <summary>
-	/// Counts down each frame, and every 3 seconds lowers the number by one through DecreasingNum.
+	/// Takes one frame off the countdown, and lowers the number by one through DecreasingNum when it
+	/// runs out. A block that is dragged or moving, or already at 1, keeps the time it has left.
 	/// </summary>
 	private void Decreasing()
 	{
-		this.TRANSFORM_TIME -= Time.deltaTime;
-		if (this.TRANSFORM_TIME <= 0f)
-		{
-			this.TRANSFORM_TIME = 3f;
+		if (this.m_State != eCubeState.Non || this.m_Num <= 1)
+		{
+			return;
+		}
+		this.m_DecreaseLeft -= Time.deltaTime;
+		if (this.m_DecreaseLeft <= 0f)
+		{
+			// Setting the lower number also refills the countdown.
 			this.DecreasingNum();
 		}
-	}
-
-	/// <summary>
-	/// Only blocks in MoveToCenter move, and only while the game is in InGame. They travel 300
-	/// units per second toward the target, then switch to MoveToLeft and hand themselves to the UI
-	/// after 1 second.
+		else
+		{
+			this.ShowDecreaseLeft();
+		}
+	}
+
+	/// <summary>
+	/// Runs the countdown if there is one. Only blocks in MoveToCenter move. Both happen only while
+	/// the game is in InGame. Moving blocks travel 300 units per second toward the target, then
+	/// switch to MoveToLeft and hand themselves to the UI after 1 second.
 	/// </summary>
 	private void Update()
 	{
+		if (this.IsDecreasing && UIs.GetUI<UISteel>().m_eGameProcess == EGameProcess.InGame)
+		{
+			this.Decreasing();
+		}
 		if (this.m_State == eCubeState.MoveToCenter)
 		{
 			if (UIs.GetUI<UISteel>().m_eGameProcess != EGameProcess.InGame)
